A project row accepts whatever dates and price it is given and has no way to say whether they make sense. A ToDate earlier than FromDate, a date that is not a year/month/day value, or a negative ProjectPrice all pass through silently. The class comments admit this. Every screen or import that wants to catch these mistakes has to write its own string comparison, and a plain string comparison gets dates like "1399/5/10" wrong. The model should be able to report these problems itself: a quick yes/no for the date range and for the price, and a readable list of what is wrong. The setters must keep accepting values exactly as they do now.

Today the model is a bag of fields behind plain getters and setters. FromDate and ToDate are strings. The comment on FromDate says outright that their order is not checked, so ToDate may come before FromDate. ProjectPrice is a decimal, and its comment says zero and negative values are accepted as they are. Nothing in the class looks at these values after they are stored. A caller who wants to know whether a row is sensible has nothing to ask.

The need comes straight from those comments. They describe the weakness as a known property of the class rather than a decision someone made. The natural next step is to let the object judge its own values. I do not want to move that check into every form that edits a project.

I do not want to make the setters reject bad values. Rows are probably filled from the database or built up field by field in a form. In both cases FromDate is often set before ToDate, so a setter that compared the two would throw halfway through a perfectly normal assignment sequence. Throwing from a setter would also change what callers get today, and the task is to add reporting, not to change acceptance. So the setters stay untouched. Reporting lives in read-only members and a method that the caller invokes when it is ready.

The obvious shortcut the string fields suggest is string.Compare on FromDate and ToDate. That only works when every date is zero-padded to a fixed width. Take FromDate "1399/5/10" and ToDate "1399/12/01". Ordinally, "5" sorts after "1", so a string comparison would call this range reversed, though month 5 comes before month 12. Instead I split each date on '/', '-' or '.' into three integers and compare year, then month, then day numerically. That gives the right answer with or without padding.

I deliberately do not convert the dates to DateTime or pick a calendar. The class does not say which calendar these strings use. Comparing year/month/day triples numerically is correct for any calendar that writes the year first, and it avoids guessing. The parser does basic range checks: year greater than zero, month 1 to 12, day 1 to 31. It does not check days per month, because that would depend on the calendar. Parsing uses NumberStyles.None with CultureInfo.InvariantCulture, so signs, spaces inside a part and culture-specific formatting do not slip through. That needs System.Globalization. The list of messages needs System.Collections.Generic.

For the edge cases, an empty or whitespace-only date counts as missing, and a missing end means an open range. A project with a FromDate and no ToDate, or no dates at all, has a valid range. A date that is present but cannot be read as three numbers counts as a problem, because comparing it is impossible and it is almost certainly a typo. When both dates are unreadable, both are reported rather than only the first. The ordering check runs only when both dates parsed. Equal dates are fine, since a one-day project is legitimate.

For the price, I flag negative values only. Zero may mean the project is not priced yet, which is a normal state for a row being entered, so HasValidPrice is true for zero and any positive amount. A price of -500 gives HasValidPrice false and the message "ProjectPrice is negative."

The public surface is three members. HasValidDateRange and HasValidPrice are the quick yes/no checks a grid or a save button can bind to. GetValidationErrors returns an IList<string> with one line per problem, empty when the row is fine, for showing to the user. HasValidDateRange and GetValidationErrors share one private routine that appends date problems to a list, so the two cannot disagree. The property is simply "that routine added nothing". Messages are plain English sentences that name the field.

Here is a worked example. With FromDate "1399/05/10" and ToDate "1399/03/01", the current code stores both and reports nothing. Under the new members, both parse to [1399,5,10] and [1399,3,1], the comparison finds month 5 greater than month 3, HasValidDateRange is false, and GetValidationErrors contains "ToDate comes before FromDate." With FromDate "1399/5/10" and ToDate "1399/12/1", both parse and the month comparison gives 5 < 12, so the range is valid, which is the case a string comparison would get wrong. With FromDate "abc" and ToDate empty, the range is invalid with the single message "FromDate is not a valid year/month/day date."

Some comments have to change with this. The class summary gains a sentence saying the setters stay unchecked and pointing to the validation members. The FromDate comment currently claims order is not checked, which becomes half false. I reword it to say the setters do not check order and HasValidDateRange does, and I give ToDate a matching comment. The ProjectPrice comment keeps its statement that the setter accepts zero and negatives, and adds that HasValidPrice flags negatives. The GharardadNo comment stays as it is, because null and empty contract numbers remain acceptable and I am not validating that field. I leave the Guid twins out of this. Syncing them is a different concern, and the summary's remark about them remains true.

Nothing existing changes behaviour. Every property keeps its name, type and setter. No stored format changes, and the new members are read-only and computed, so anything that serialises this entity through its settable properties should be unaffected. I should still check whether BaseEntity, or a serializer used with it, picks up get-only properties. If it does, HasValidDateRange and HasValidPrice would appear as extra output fields, which may need an ignore attribute later.

Tests should pin the ordering cases: reversed range, equal dates, and unpadded parts compared numerically as in the 5-versus-12 case. They should cover open ranges with either side empty or whitespace, and unreadable dates such as two-part strings, letters, month 13, day 0, or a signed part like "-1399/01/01". That last one splits into four parts and fails. Both-unreadable should give two messages. For the price, cover zero, negative and positive. Finally, a row with a reversed range and a negative price should get exactly two messages, date first and then price.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvoTia
 {
     /// <summary>
     /// Project row. Each int ID has a Guid twin (GSubDetailID, GProjectInfoID) that this class
     /// never syncs.
+    /// Setters accept any value; use HasValidDateRange, HasValidPrice or GetValidationErrors
+    /// to find out whether the stored dates and price make sense.
     /// </summary>
     public class ProjectInfoModel : BaseEntity
     {
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// FromDate and ToDate are strings. Their order is not checked, so ToDate may come before
-        /// FromDate.
+        /// FromDate and ToDate are strings. The setters do not check their order, so ToDate may
+        /// come before FromDate; HasValidDateRange reports that case.
         /// </summary>
         public string FromDate
         {
@@ -85,6 +89,9 @@
             set { _FromDate = value; }
         }
 
+        /// <summary>
+        /// End of the project. Not checked by the setter; see HasValidDateRange.
+        /// </summary>
         public string ToDate
         {
             get { return _ToDate; }
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// Decimal amount. Zero and negative values are accepted as they are.
+        /// Decimal amount. Zero and negative values are accepted as they are by the setter;
+        /// HasValidPrice reports negative values.
         /// </summary>
         public decimal ProjectPrice
         {
@@ -118,5 +126,90 @@
         public Guid GProjectInfoID { get; set; }
 
         #endregion Public Properties
+
+        #region Validation
+
+        /// <summary>
+        /// True when FromDate and ToDate can be read as year/month/day and ToDate is not before
+        /// FromDate. An empty date leaves the range open and counts as valid.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                AddDateRangeErrors(errors);
+                return errors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ProjectPrice is zero or positive.
+        /// </summary>
+        public bool HasValidPrice
+        {
+            get { return _ProjectPrice >= 0; }
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the dates and the price. The list is empty
+        /// when the row is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddDateRangeErrors(errors);
+            if (!HasValidPrice)
+                errors.Add("ProjectPrice is negative.");
+            return errors;
+        }
+
+        private void AddDateRangeErrors(List<string> errors)
+        {
+            int[] from = null;
+            int[] to = null;
+
+            if (!string.IsNullOrWhiteSpace(_FromDate) && !TryParseDate(_FromDate, out from))
+                errors.Add("FromDate is not a valid year/month/day date.");
+
+            if (!string.IsNullOrWhiteSpace(_ToDate) && !TryParseDate(_ToDate, out to))
+                errors.Add("ToDate is not a valid year/month/day date.");
+
+            if (from != null && to != null && CompareDates(from, to) > 0)
+                errors.Add("ToDate comes before FromDate.");
+        }
+
+        private static bool TryParseDate(string value, out int[] parts)
+        {
+            parts = null;
+            string[] pieces = value.Trim().Split('/', '-', '.');
+            if (pieces.Length != 3)
+                return false;
+
+            int[] result = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+
+            if (result[0] <= 0 || result[1] < 1 || result[1] > 12 || result[2] < 1 || result[2] > 31)
+                return false;
+
+            parts = result;
+            return true;
+        }
+
+        private static int CompareDates(int[] first, int[] second)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (first[i] != second[i])
+                    return first[i].CompareTo(second[i]);
+            }
+            return 0;
+        }
+
+        #endregion Validation
     }
 }
